The messages shown while the diction.ary attachment is handled are hard to act on. Each skipped case is worded differently. The missing-file warning never says that nothing is attached, one warning says the database was not found when the model is simply published without one, and a successful add is silent. Please make every skipped case state the result, the reason and a short hint in the same order, without naming the publishing product. Confirm an added file with its path, and let the finish message give the number of files added. Severities and the returned count stay as they are.

The user follows this step only through the notifier, so the wording is the whole interface here. At present four separate sentences cover the cases where diction.ary is left out, and each is built its own way. Three end with a remark that the file will not be added as an attachment. The fourth, for a missing file, only says there was a problem finding it and leaves the user to work out the consequence.

Two of the sentences also say something doubtful. The first warning reads "Requested Fabrication database not found", while the comment directly above it says the user has asked for the model not to sync to that database. A person who chose that would think a lookup had failed. The message for a model with a configuration id says the file itself has previously been published, but the only evidence it prints is ModelFabConfigId, which belongs to the model. It also labels that value FabConfigId, which is a property-style name and not something a user would say.

The accepted case has the opposite fault: dictionAryAdded becomes 1 and no message is sent. The header comment claims that every outcome is logged, and that is not so for the one outcome the user most wants confirmed. The finish message does not help either, since it has the same text whether a file was added or not.

I want one sentence pattern for all four skipped cases: result first, then reason, then a hint. A small private method, GetNotAddedMessage, takes the reason and the hint and puts the fixed opening in front. I could simply reword the four strings where they stand, but the shared opening would then be copied four times and could drift apart again. A single generic "skipped" message after the branches would be shorter, yet it would lose the path and the id, which are the useful details. The method only returns text, so each branch still chooses between Warning and Information exactly as it does now.

For a missing file at C:\Revit\diction.ary, the present warning is "There was a problem finding the diction.ary file: C:\Revit\diction.ary." The new one is "The diction.ary file will not be added as an attachment because it was not found at C:\Revit\diction.ary. Check the Revit installation folder for the missing file." Both the finish message and the result then agree, because the former ends with "files added: 0." When the file is accepted, the present code says nothing about it; the new code says "The diction.ary file was added as an attachment from C:\Revit\diction.ary." and finishes with "files added: 1."

The hints need care, because they must not promise too much. I do not tell the user that publishing again will attach the file, since a model that has gained a configuration id by then would be skipped for that reason. So the hint for the database case says only when the file is considered, and the hint for the id case says which models get it. With an id of cfg-7 the reason reads "the model was already published with Fabrication configuration id cfg-7". For a file that the storage provider turns down I keep the existing reason, that it has not changed, because Add gives back only a yes or no and I have nothing better to report from here.

The header comment also has to follow, so that it describes what the messages contain and is true for the accepted case. Nothing about the attachment or the count changes. The texts do change, though, so anything that matches on the old sentences, such as a log filter, would stop matching; I think that is unlikely, but it still has to be checked.

A test with a recording notifier should pin down each of the five outcomes: the severity, the full sentence including the path or id, and the number in the finish message. It should also check that the accepted case sends its confirmation once and that a rejected file does not send it at all. Comparing the number in the finish message with the value Extract returns is worthwhile too, as the two are meant to agree.

@@ -3,7 +3,9 @@
  * attachment for the model. The path is fixed in the constructor. Extract skips the file when the
  * context says there is no fabrication database or when a fabrication configuration id is already
  * set, and otherwise adds it if it exists. It returns 1 only when the storage provider accepts the
- * file, and every outcome is logged between a start message and a finish message.
+ * file. Every outcome is logged between a start message and a finish message: a file that is left
+ * out is reported with the result, the reason and a hint, an added file is reported with its path,
+ * and the finish message gives the number of files added.
  */
 using System.Diagnostics;
 using ActivityEvent = Calrerel.ModelSync.Pipeline.Models.ActivityEvent;
@@ -63,7 +65,9 @@
             if (currentModelContext.IsPublishWithoutFabricationDb)
             {
                 // User has requested that the model does not sync to the Fabrication database, skip this attachment
-                notifier.Warning("Requested Fabrication database not found, diction.ary file will not be added as an attachment.");
+                notifier.Warning(GetNotAddedMessage(
+                    "the model is being published without a Fabrication database",
+                    "The file is only considered when the model is published with a Fabrication database."));
             }
             else
             {
@@ -95,31 +99,49 @@
                             // Set rather than incremented, because at most one file is handled per
                             // call.
                             dictionAryAdded = 1;
+                            notifier.Information($"The {dictionAry} file was added as an attachment from {dictionAryFilePath}.");
                         }
                         else
                         {
-                            notifier.Information("The diction.ary file has not changed, it will not be added as an attachment.");
+                            notifier.Information(GetNotAddedMessage(
+                                "it has not changed",
+                                "No action is needed."));
                         }
                     }
                     else
                     {
                         // A missing file produces only a warning; Extract returns 0 and does not
                         // throw.
-                        notifier.Warning($"There was a problem finding the {dictionAry} file: {dictionAryFilePath}.");
+                        notifier.Warning(GetNotAddedMessage(
+                            $"it was not found at {dictionAryFilePath}",
+                            "Check the Revit installation folder for the missing file."));
                     }
                 }
                 else
                 {
-                    notifier.Information($"The {dictionAry} file has previously been published by Lightning, FabConfigId: {currentModelContext.ModelFabConfigId}, it will not be added as an attachment.");
+                    notifier.Information(GetNotAddedMessage(
+                        $"the model was already published with Fabrication configuration id {currentModelContext.ModelFabConfigId}",
+                        "The file is only attached to models that do not have an id yet."));
                 }
             }
-            notifier.Information("Finished extracting the diction.ary attachment.");
+            // The number matches the value returned to the caller.
+            notifier.Information($"Finished extracting the {dictionAry} attachment, files added: {dictionAryAdded}.");
 
             return dictionAryAdded;
         }
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Builds the text shown when the diction.ary file is left out: first the result, then the
+        /// reason, then a hint for the user. The reason continues the sentence and has no closing
+        /// period; the hint is a full sentence of its own.
+        /// </summary>
+        private static string GetNotAddedMessage(string reason, string hint)
+        {
+            return $"The {dictionAry} file will not be added as an attachment because {reason}. {hint}";
+        }
 
         /// <summary>
         /// Returns the directory of the current process's main module, that is, the folder of the
